A device can pass the suitability check and still be updated wrongly. The check looks for kit items that really fit the connected objects, but the update pairs objects and items purely by position, so a connected socket can receive another slot's database id and title, or be deleted while an unconnected one stays. The check also rejects kits that would fit if its items were handed out differently, and it uses up the loaded kit data. Both steps should agree on a best fit, keep connected objects first, follow kit order, and leave the loaded kit intact.

The two halves of this class answer the same question in different ways. IsDeviceSuitable asks whether each object up to the last connected one can claim a kit item that fits it, going through GetOpsTrainSocket, which looks at the link type, the address type and the device types. UpdateDevice for a socket type never asks about fit: it copies item i onto object i, deletes what is left over at the end, or creates slots for the items that remain. The check can therefore approve a replacement on the strength of one pairing while the update carries out another.

A small case shows it. Take two connected sockets of one type, A with device types [T1] and B with [T2], and a kit whose items are I1 with [T2] and I2 with [T1], all with equal link and address types. The present check lets A skip I1 and claim I2, then B claims I1, and the answer is true. The present update then gives A the DbId and text of I1 and gives B those of I2. Each socket now points at a slot that does not accept its devices, even though the check has just found the right assignment.

The check has a weakness of its own, because it takes the first item that fits and never reconsiders. Let A carry [T1] and B carry [T1, T2], with I1 offering [T1, T2] and I2 offering [T1]. Extra slot entries are allowed, so A takes I1. B then meets only I2, which has no T2, and the device is rejected. Giving I2 to A and I1 to B satisfies both, so the refusal comes only from the order in which the kit was stored.

The third problem is that GetOpsTrainSocket removes each claimed item from the list held in _dbStruct. The update reads those same lists, so an update that follows a check without reloading sees a smaller kit, and a second check can fail where the first one passed. The caller I know of loads the kit immediately before checking, which hides this for a single check, but a question about suitability should not change the data it is asked about.

I want one matching routine that both paths use. For one type it works out which objects suit which items, then lets each object claim an item; when the item is already taken, its owner is asked to move to another one that suits it. This is ordinary augmenting-path bipartite matching. An object that has an item never loses it without getting another, and if every object can be served at once, the routine finds a way. Whatever the first-fit search accepts today is therefore still accepted, and the check only gains the cases it refuses by accident.

The smaller fix would be to have the update reuse the first-fit search. That would cure the first example but not the second, and the update would still depend on claims being made in a lucky order. Sorting the kit by how demanding each item is would be another shortcut, but device type lists can overlap without one containing the other, so no single sort order is right. The lists here are probably a handful of entries long, so the full matching costs nothing that matters.

Positional behaviour is worth preserving where it is already correct. Each object first tries the item at its own position, then free items, then items that belong to someone else. When every object suits the item in its own place, the pairing is exactly the one made today. An object leaves its place only when that item does not suit it, or when another object needs the item.

The update cannot refuse an object the way the check can. Today a socket that matches nothing still receives the data of the item at its index, and I do not want that to turn into a deletion. So after the matching, any kept object without an item takes the remaining items in order. If nothing fits at all, this gives back the present positional pairing. The check must not use this fallback, since it would make a misfit look suitable.

Deletion needs its own rule. With two unconnected objects followed by a connected one and only two items, the present update deletes the third object, which is the only one with something attached. I choose the survivors before any matching: connected objects first, then the others, each in child order, up to the number of items. In that example the first and third stay. Keeping this choice separate from fit matters, because otherwise an unconnected socket that fits could push out a connected one that does not. When there are more connected objects than items, some must still go, and the later ones do, as now.

The resulting order follows the kit. In the first example the objects go into _newOrder as B and then A, because I1 belongs to B. Missing items need care here, since a single existing object may now suit the third item while the first two have to be created. I collect consecutive missing items and hand each run to DeviceCreator just before the next reused object. For one object that suits the first of three items there is still one call with items two and three, as today. Creating runs also avoids assuming that the creator returns exactly one object per item, which still has to be checked if anyone wants finer placement.

The fit test needs one adjustment. It strikes matched device types off the list returned by GetDeviceTypes, and the matching asks about every pair of object and item, so the same slot is examined many times. If that method hands out a live list, the first question would spoil the later ones. Working on a copy makes the test safe either way. Its rules stay the same: equal link and address types, and one slot entry per device type of the socket, matched by DbId.

I deliberately leave the scope of the check alone. It still looks at every object from the start of the list up to the last connected one, including unconnected objects in between, and ignores types with no connected port. Now that the update protects connected objects, that could perhaps be narrowed to the connected ones, but it would accept a further class of devices and deserves its own decision. Feeders and the two kinds of section still accept any item of their type, and any other object still suits none.

One thing to verify is that the update now asks sockets for their link type, address type and device types, which it has not done before. The check already asks this of unconnected sockets that precede a connected one, so it is probably harmless for a socket that has never been configured, but a freshly drawn device is worth trying. The comments that describe positional pairing and the shrinking kit also have to change, because they would otherwise become false.

Tests should pin down both examples: the swapped kit, where A ends up with I2 and B with I1 and the content order is B then A, and the overlapping kit, where the check returns true. Beyond those, I would cover two checks in a row giving the same answer, an update after a check still seeing the whole kit, the connected third object surviving a two-item kit, a lone object that suits only the last of three items, and a set of sockets that fit nothing being paired by position as they are now.

@@ -2,11 +2,12 @@
  * Matches a device's child objects against the train kit items of its database record, with both
  * sides grouped by OpsBusSocketType. InitObject indexes Instance's children and InitDbObject
  * indexes DbInstance's items, so DbInstance must be set and both methods must run before
- * UpdateDevice or IsDeviceSuitable. UpdateDevice pairs objects and items per type in a fixed
- * order: it copies database data onto existing objects, deletes surplus ones, creates missing
- * slots through the static DeviceCreator, and then reorders Instance's content. IsDeviceSuitable
- * checks that connected objects have matching kit items, and it consumes the matched items from
- * _dbStruct as it goes.
+ * UpdateDevice or IsDeviceSuitable. UpdateDevice visits the types in a fixed order and pairs
+ * objects with kit items that suit them where possible: it copies database data onto the paired
+ * objects, creates missing slots through the static DeviceCreator, deletes surplus objects
+ * (connected ones only as a last resort), and then reorders Instance's content. IsDeviceSuitable
+ * uses the same matching to check that connected objects have suitable kit items, and it leaves
+ * _dbStruct unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     public sealed class OpsTrainStructureDictionary
     {
         /// <summary>
-        /// Kit items from DbInstance per socket type, in child order; InitDbObject fills it and
-        /// GetOpsTrainSocket shrinks it.
+        /// Kit items from DbInstance per socket type, in child order; only InitDbObject changes
+        /// it.
         /// </summary>
         private readonly Dictionary<OpsBusSocketType, List<DbOpsTrainKitItem>> _dbStruct = new Dictionary<OpsBusSocketType, List<DbOpsTrainKitItem>>();
         /// <summary>
@@ -44,6 +45,11 @@
         /// only while the parameterless UpdateDevice runs.
         /// </summary>
         private List<IAcadObject> _newOrder;
+        /// <summary>
+        /// Marks a kit item without an object in the owner arrays, which hold one object index per
+        /// kit item.
+        /// </summary>
+        private const int NoOwner = -1;
 
         /// <summary>
         /// Called without a null check whenever UpdateDevice has to create slots, so it must be set
@@ -133,10 +139,11 @@
         }
 
         /// <summary>
-        /// Pairs the objects and kit items of one type by position, and relies on _newOrder, which
-        /// only the parameterless overload sets. Example: 3 objects and 2 items copy data into the
-        /// first two objects and delete the third; 1 object and 3 items copy into that object and
-        /// create slots for items 2 and 3.
+        /// Pairs the objects of one type with the kit items that suit them, and by position where
+        /// nothing suits. It relies on _newOrder, which only the parameterless overload sets.
+        /// Example: 3 unconnected objects and 2 items keep the first two objects and delete the
+        /// third; 1 object that suits only the last of 3 items takes that item, and slots for
+        /// items 1 and 2 are created ahead of it.
         /// </summary>
         public void UpdateDevice(OpsBusSocketType sType)
         {
@@ -152,38 +159,39 @@
                 trainItem = new List<DbOpsTrainKitItem>();
             if (socketItem == null)
                 socketItem = new List<IAcadObject>();
-            if (socketItem.Count == trainItem.Count)
-            {
-                for (int i = 0; i < socketItem.Count; i++)
+
+            List<int> keptIndexes = SelectKeptIndexes(socketItem, trainItem.Count);
+            List<IAcadObject> keptObjects = keptIndexes.Select(index => socketItem[index]).ToList();
+            int[] owners = MatchSuitableItems(keptObjects, trainItem);
+            AssignFreeItems(keptObjects.Count, owners);
+
+            // _newOrder follows the kit item order: each run of items without an object is created
+            // just before the next reused object.
+            List<DbOpsTrainKitItem> newTrain = new List<DbOpsTrainKitItem>();
+            for (int i = 0; i < trainItem.Count; i++)
+            {
+                if (owners[i] == NoOwner)
                 {
-                    CopyDataFromDb(trainItem[i], socketItem[i]);
-                    _newOrder.Add(socketItem[i]);
+                    newTrain.Add(trainItem[i]);
+                    continue;
                 }
-            }
-            else if (socketItem.Count > trainItem.Count)
-            {
-                for (int i = 0; i < trainItem.Count; i++)
+                if (newTrain.Count != 0)
                 {
-                    CopyDataFromDb(trainItem[i], socketItem[i]);
-                    _newOrder.Add(socketItem[i]);
+                    CreateMissingSlots(newTrain);
+                    newTrain = new List<DbOpsTrainKitItem>();
                 }
-                // Surplus objects are deleted and left out of _newOrder.
-                for (int i = trainItem.Count; i < socketItem.Count; i++)
+                IAcadObject keptObject = keptObjects[owners[i]];
+                CopyDataFromDb(trainItem[i], keptObject);
+                _newOrder.Add(keptObject);
+            }
+            if (newTrain.Count != 0)
+                CreateMissingSlots(newTrain);
+
+            // Surplus objects are deleted and left out of _newOrder.
+            for (int i = 0; i < socketItem.Count; i++)
+            {
+                if (!keptIndexes.Contains(i))
                     socketItem[i].Delete();
-            }
-            else if (socketItem.Count < trainItem.Count)
-            {
-                for (int i = 0; i < socketItem.Count; i++)
-                {
-                    CopyDataFromDb(trainItem[i], socketItem[i]);
-                    _newOrder.Add(socketItem[i]);
-                }
-                List<DbOpsTrainKitItem> newTrain = new List<DbOpsTrainKitItem>();
-                for (int i = socketItem.Count; i < trainItem.Count; i++)
-                    newTrain.Add(trainItem[i]);
-                // Created slots follow the reused objects in _newOrder, in kit item order.
-                List<IAcadObject> newSlots = DeviceCreator.CreateOpsDeviceSlots(Instance, newTrain);
-                _newOrder.AddRange(newSlots);
             }
         }
 
@@ -202,6 +210,39 @@
             Instance.OnObjectStructChanged();
         }
 
+        private void CreateMissingSlots(List<DbOpsTrainKitItem> newTrain)
+        {
+            List<IAcadObject> newSlots = DeviceCreator.CreateOpsDeviceSlots(Instance, newTrain);
+            _newOrder.AddRange(newSlots);
+        }
+
+        /// <summary>
+        /// Indexes of the objects that stay when there are itemCount kit items, in child order.
+        /// Connected objects are chosen before unconnected ones. Example: [P1, P2, P3 connected]
+        /// with two items keeps P1 and P3.
+        /// </summary>
+        private static List<int> SelectKeptIndexes(List<IAcadObject> objects, int itemCount)
+        {
+            return GetConnectedFirst(objects).Take(itemCount).OrderBy(index => index).ToList();
+        }
+
+        /// <summary>
+        /// Gives the objects that got no suitable kit item the items still free, both in their own
+        /// order. There must be at least as many kit items as objects.
+        /// </summary>
+        private static void AssignFreeItems(int objectCount, int[] owners)
+        {
+            int itemIndex = 0;
+            for (int objIndex = 0; objIndex < objectCount; objIndex++)
+            {
+                if (owners.Contains(objIndex))
+                    continue;
+                while (owners[itemIndex] != NoOwner)
+                    itemIndex++;
+                owners[itemIndex] = objIndex;
+            }
+        }
+
         private void CopyDataFromDb(DbOpsTrainKitItem trainItem, IAcadObject obj)
         {
             // Slot sockets take the kit item's db id and text, and take its slot parameters only
@@ -241,80 +282,110 @@
         /// For each type, finds the last object that is a port with at least one slave. Every
         /// object from the start of the list up to and including that port must claim its own kit
         /// item of the same type; types without such a port are not checked. Example: objects [P1,
-        /// P2 connected, P3] need two matching items, and P3 is not checked.
+        /// P2 connected, P3] need two matching items, and P3 is not checked. The order of the kit
+        /// items does not matter, and the check can be repeated because it only reads them.
         /// </summary>
         internal bool IsDeviceSuitable()
         {
             foreach (OpsBusSocketType key in _objStruct.Keys)
             {
-                IAcadObject lastObjVal = _objStruct[key]
-                    .LastOrDefault(objVal => objVal is IPort IPort && IPort.Slaves?.Count > 0);
-                if (lastObjVal != null)
+                List<IAcadObject> objects = _objStruct[key];
+                int checkedCount = objects.FindLastIndex(IsConnected) + 1;
+                if (checkedCount == 0)
+                    continue;
+                if (!_dbStruct.TryGetValue(key, out var kitItems))
+                    return false;
+                int[] owners = MatchSuitableItems(objects.GetRange(0, checkedCount), kitItems);
+                if (owners.Count(owner => owner != NoOwner) < checkedCount)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsConnected(IAcadObject acadObject)
+        {
+            return acadObject is IPort port && port.Slaves?.Count > 0;
+        }
+
+        /// <summary>
+        /// Object indexes with the connected objects ahead of the others, each group in child
+        /// order.
+        /// </summary>
+        private static IEnumerable<int> GetConnectedFirst(List<IAcadObject> objects)
+        {
+            return Enumerable.Range(0, objects.Count)
+                .OrderBy(index => IsConnected(objects[index]) ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Matches as many objects as possible with kit items that suit them, one item per object.
+        /// The result holds the index of the owning object for each kit item, or NoOwner. Example:
+        /// if P1 suits both items and P2 only the first, the result is [1, 0].
+        /// </summary>
+        private int[] MatchSuitableItems(List<IAcadObject> objects, List<DbOpsTrainKitItem> kitItems)
+        {
+            bool[,] suits = new bool[objects.Count, kitItems.Count];
+            for (int i = 0; i < objects.Count; i++)
+            {
+                for (int j = 0; j < kitItems.Count; j++)
+                    suits[i, j] = IsSuitableItem(kitItems[j], objects[i]);
+            }
+
+            int[] owners = Enumerable.Repeat(NoOwner, kitItems.Count).ToArray();
+            // A matched object never ends up without an item later, so connected objects go first.
+            foreach (int objIndex in GetConnectedFirst(objects))
+                TryClaimItem(objIndex, suits, owners, new bool[kitItems.Count]);
+            return owners;
+        }
+
+        /// <summary>
+        /// Finds a suitable kit item for the object, moving the present owner of an item to another
+        /// suitable one if needed. owners changes only when the claim succeeds; visited keeps one
+        /// claim from trying the same item twice.
+        /// </summary>
+        private static bool TryClaimItem(int objIndex, bool[,] suits, int[] owners, bool[] visited)
+        {
+            // The item at the object's own position is preferred, then free items, then taken ones.
+            IEnumerable<int> candidates = Enumerable.Range(0, owners.Length)
+                .OrderBy(index => index == objIndex ? 0 : owners[index] == NoOwner ? 1 : 2);
+            foreach (int itemIndex in candidates)
+            {
+                if (visited[itemIndex] || !suits[objIndex, itemIndex])
+                    continue;
+                visited[itemIndex] = true;
+                if (owners[itemIndex] == NoOwner
+                    || TryClaimItem(owners[itemIndex], suits, owners, visited))
                 {
-                    foreach (IAcadObject objVal in _objStruct[key])
-                    {
-                        if (GetOpsTrainSocket(objVal, key) == null)
-                            return false;
-                        if (lastObjVal == objVal)
-                            break;
-                    }
+                    owners[itemIndex] = objIndex;
+                    return true;
                 }
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the first kit item of the type that fits the object and removes it from
-        /// _dbStruct, so two objects cannot share one item. Feeders and sections take the first
-        /// item whatever it is, sockets need IsSuitableSlotSocketLink to pass, and any other object
-        /// gets null.
-        /// </summary>
-        private DbOpsTrainKitItem GetOpsTrainSocket(IAcadObject objVal, OpsBusSocketType key)
-        {
-            if (!_dbStruct.TryGetValue(key, out var socket))
-                return null;
-            DbOpsTrainKitItem val = null;
-            foreach (DbOpsTrainKitItem kitItem in socket)
-            {
-                if (objVal is IOpsSlotSocket device)
-                {
-                    if(!IsSuitableSlotSocketLink(kitItem,device))
-                        continue;
-                    val = kitItem;
-                    break;
-                }
-                if (objVal is CaeFider)
-                {
-                    val = kitItem;
-                    break;
-                }
-                if (objVal is ElSwitchSection)
-                {
-                    val = kitItem;
-                    break;
-                }
-                if (objVal is CaeConsumerSection)
-                {
-                    val = kitItem;
-                    break;
-                }
-            }
-            if (val != null)
-                socket.Remove(val);
-            return val;
+            return false;
+        }
+
+        /// <summary>
+        /// Sockets need IsSuitableSlotSocketLink to pass, feeders and sections suit any kit item of
+        /// their type, and any other object suits none.
+        /// </summary>
+        private bool IsSuitableItem(DbOpsTrainKitItem kitItem, IAcadObject objVal)
+        {
+            if (objVal is IOpsSlotSocket device)
+                return IsSuitableSlotSocketLink(kitItem, device);
+            return objVal is CaeFider || objVal is ElSwitchSection || objVal is CaeConsumerSection;
         }
 
         /// <summary>
         /// Link type and address type must be equal, and each device type of the socket must match
-        /// an entry of the slot's list by DbId. The matched entry is removed, so repeated device
-        /// types need repeated entries, while extra slot entries are allowed. Example: a socket
+        /// an entry of the slot's list by DbId. The matched entry is removed from a working copy,
+        /// so repeated device types need repeated entries, while extra slot entries are allowed and
+        /// the same slot can be tested again for another socket. Example: a socket
         /// with [T1, T1] against a slot with [T1, T2] fails on the second T1.
         /// </summary>
         private bool IsSuitableSlotSocketLink(DbOpsTrainKitItem kitItem, IOpsSlotSocket device)
         {
             if (kitItem.DbSlotSocket.LinkType != device.LinkType)
                 return false;
-            var devListSlot = kitItem.DbSlotSocket.GetDeviceTypes();
+            var devListSlot = kitItem.DbSlotSocket.GetDeviceTypes().ToList();
             if (kitItem.DbSlotSocket.AddressType != device.AddressType)
                 return false;
             foreach (var devListDevice in device.GetDeviceTypes())
